The com and pvp package counts are meant to be today's counts, but nothing ever starts them over. A player who stays in the game past midnight keeps yesterday's counts, so the daily caps and reduced chances carry into the new day. A loaded record from an earlier day has the same effect.

Make both counts start from zero once server time reaches a later UTC day, and count a grant made after midnight towards the new day. The pvp interval must survive the change of day. Pages showing the count also need to learn how many seconds remain until it resets.

Both counters carry "ThisDay" in their names, and the whole class depends on that being true: per-rank caps are compared with them, and the chances shrink with every package counted. The one place that should make it true is CheckDayChange, whose comment says it detects a new day and whose body is empty. So the counters only ever go up, until another record is loaded. For a session that crosses midnight, "today" simply means "since the last load".

The data needed to do better is already here. LoadRecord reads "last" into lastTime, described as the time of the last count, and neither the empty check nor the two increment methods do anything with it. That looks like a day check that was planned and given its input but never given a body. I want to use that value as it stands, without asking the server for a new key or changing how any existing key is read.

The plan is to treat lastTime as the moment that fixes which day the counters belong to. CheckDayChange compares the day of that moment with the day of the current server time. If the current day is later, it zeroes both counters and moves lastTime to now. Otherwise it leaves everything alone. One field is enough, since both counters live in the same day and always roll over together.

A day is the whole number of 86400-second spans in the server time, which makes the boundary UTC midnight. This assumes ServerTime and "last" are both Unix seconds. That is probably right, because the pvp stamp is taken from ServerTime and stored as a plain double, but it should be confirmed. I use server time and not the device clock, since a player can move the device clock at will, and because the pvp timestamp already comes from the server clock.

Take a record with com 3, pvp 2 and last 1700000000. That moment falls in day 19675, which ends at 1700006400. With the player still in the game at server time 1700010000, GetPvpOccurTimesThisDay returns 2 under the present lines, because the check does nothing. Under the new lines the current day is 19676, which is later than 19675, so both counters become 0, lastTime becomes 1700010000 and the same call returns 0.

Now take the same record read at 1700003600, an hour later but before the boundary. Both moments are in day 19675, so nothing is reset and the call returns 2, just as it does today. Play within one day therefore keeps its counts, which matters because the reset must never hand out a second allowance in the same day. The exact boundary, 1700006400, already belongs to day 19676 because the division is floored, so the reset happens right on midnight.

The increment methods need the check too. Suppose the roll succeeds just before midnight and the grant is recorded just after. If AddComOccurTimes only incremented, the grant would land on yesterday's total, and the next read would then wipe it along with everything else. Running the check first clears the old counts and then counts the package, giving 1 for the new day. The same goes for AddPvpOccurTimes.

Only a later day may trigger the reset, not merely a different one. If the server clock is corrected backwards across midnight, a plain inequality would clear the counts on the way back and again on the way forward, giving the player extra packages. With a later-than comparison, a stamp in the future just holds the counts until real time passes that day. Should "last" turn out to be in some smaller unit, the counts would hold as they do now instead of being cleared wrongly.

Two missing values need care. If "last" is absent, lastTime is 0, and comparing that with today would discard counts that may be perfectly valid. So the first check with an unset lastTime adopts the current time and keeps the counts. The cost is that such a record loaded just before midnight and first checked just after is taken as belonging to the new day. I accept that, since throwing away real counts would be worse. If server time itself is not yet positive, the check returns without touching anything.

I considered doing the reset inside LoadRecord, but that would cover only stale records and not the running session, which is the more obvious gap. Load also probably can happen before the server clock is synchronised, and a failure there would end up in its catch block. Keeping the decision in CheckDayChange gives one rule for both cases: a stale record is loaded as it is and cleared by the first check afterwards.

The pvp timestamp stays out of the reset on purpose. It measures an elapsed gap for ExtraPvpBonus, and a gap of that kind has nothing to do with calendar days. If it were cleared at midnight, the gap would look enormous and the interval would be satisfied straight away for anyone whose rank has a cap of zero. AddPvpOccurTimes keeps stamping it after the increment, as now.

Because the check runs only when somebody asks, a page left open over midnight goes on showing the number it read earlier. ChoosePvpPage reads the pvp count in this way. I could raise an event on reset, but with a lazy check it would fire only when something else happened to query the class, so the page would still wait. A public GetSecondsToDayChange fits better: the page can schedule its own re-read, and nothing here has to poll.

That method runs the check first, so the day of lastTime is never behind the current one, and then measures to the end of that day. At 1700000000 it gives 6400, and at 1700010000 with the record above it gives 82800. At exact midnight it gives a full 86400, never 0, so a caller that re-reads on expiry does not spin. Building on lastTime also keeps it honest when the stamp lies in the future. With no server time it returns -1, which a caller must treat as unknown.

A test should pin down the read before the boundary, the one exactly on it, and a read several days later; a grant after midnight giving 1; a record without "last" keeping its counts; a backwards clock leaving them alone; and the pvp interval surviving the reset. The existing calls keep their signatures, so IsCom in MapModeBasicCtl compiles as before and simply sees fresh counts on a new day. What remains to confirm is whether the server's own day also turns at UTC midnight; if it turns at another hour, the day calculation is the place to adjust.

@@ -3,7 +3,9 @@
  * roll, whether another may appear. LoadRecord fills the counters from a server JSON record. IsCom
  * and IsPvp check the counters against per-rank caps from RankDataMgr and against chances from
  * UtilArgs that shrink with each package. AddComOccurTimes and AddPvpOccurTimes bump the counters
- * after a grant, and the pvp one also stamps server time for ExtraPvpBonus.
+ * after a grant, and the pvp one also stamps server time for ExtraPvpBonus. Everything that reads
+ * or bumps a counter calls CheckDayChange first, which starts both counters over once server time
+ * reaches a later UTC day. GetSecondsToDayChange tells a page how far away that moment is.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,13 @@
     int comOccurTimesThisDay = 0;
     //今日获得通行证的次数
     int pvpOccurTimesThisDay = 0;
-    //上次最后计数时间
+    //一天的秒数
+    const double SecondsPerDay = 86400;
+    /// <summary>
+    /// Server time that fixes which day the two counters belong to. It is read from the "last" key
+    /// and moves to the current server time when a new day begins. Zero means the day is not known
+    /// yet; the next CheckDayChange then adopts the current one.
+    /// </summary>
     double lastTime = 0;
     /// <summary>
     /// Server time of the last granted pvp package, read from the "lp" key; ExtraPvpBonus measures
@@ -38,6 +46,28 @@
     {
         CheckDayChange();
         return pvpOccurTimesThisDay;
+    }
+
+    //距离次数重置的秒数
+    /// <summary>
+    /// Seconds until the counters start over, so that a page showing them can schedule a re-read.
+    /// The result is above zero, and a whole day exactly at midnight. It is -1 while the server
+    /// time is not known.
+    /// </summary>
+    public double GetSecondsToDayChange()
+    {
+        double now = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
+        if (now <= 0)
+        {
+            return -1;
+        }
+
+        // After the check lastTime is never in an earlier day than now. It can be in a later one
+        // if the server clock was set back, and the counters then last until that day is over.
+        CheckDayChange();
+        double nextDayStart = (GetDayIndex(lastTime) + 1) * SecondsPerDay;
+
+        return nextDayStart - now;
     }
 
     //从服务器加载记录
@@ -59,6 +89,8 @@
 
             comOccurTimesThisDay = DataUtil.TryGetInt(dic, "com", 0);
             pvpOccurTimesThisDay = DataUtil.TryGetInt(dic, "pvp", 0);
+            // A record from an earlier day is loaded as it is. The first CheckDayChange that knows
+            // the server time clears its counters.
             lastTime = DataUtil.TryGetDouble(dic, "last", 0);
             lastOccurPvpBpTimestamp = DataUtil.TryGetDouble(dic, "lp", 0);
         }
@@ -145,17 +177,56 @@
     //增加商业化触发次数
     public void AddComOccurTimes()
     {
+        // A package rolled before midnight may be granted after it. Checking first makes it count
+        // for the new day instead of being wiped together with yesterday's packages.
+        CheckDayChange();
         ++comOccurTimesThisDay;
     }
 
     public void AddPvpOccurTimes()
     {
+        CheckDayChange();
         ++pvpOccurTimesThisDay;
         lastOccurPvpBpTimestamp = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
     }
 
     //检测新的一天
+    /// <summary>
+    /// Zeroes both counters when server time is in a later day than lastTime.
+    /// lastOccurPvpBpTimestamp is kept, because ExtraPvpBonus measures an elapsed gap that does not
+    /// depend on the calendar day.
+    /// </summary>
     void CheckDayChange()
     {
+        double now = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
+        // Without a server time there is no day to compare with, so the counters stay.
+        if (now <= 0)
+        {
+            return;
+        }
+
+        // The record carried no time: take its counters as belonging to the current day.
+        if (lastTime <= 0)
+        {
+            lastTime = now;
+            return;
+        }
+
+        // Only a later day resets. A server clock set back across midnight must not hand out a
+        // second daily allowance.
+        if (GetDayIndex(now) <= GetDayIndex(lastTime))
+        {
+            return;
+        }
+
+        comOccurTimesThisDay = 0;
+        pvpOccurTimesThisDay = 0;
+        lastTime = now;
+    }
+
+    //服务器时间对应的天数(UTC)
+    static long GetDayIndex(double serverTime)
+    {
+        return (long)Math.Floor(serverTime / SecondsPerDay);
     }
 }
